A player row has an injury marker and an `isInjured` flag, but nothing outside the row can ever turn them on. `SetData` always clears the flag and hides the marker, and the setter is private, so an injured player cannot be shown in a list. Callers should be able to mark a row's player as injured when they fill the row, and change that state afterwards. Injury belongs to the player, not the row. When two rows swap players, the injury state should move with the player. Callers that never mention injury must behave exactly as before.

Today the row carries `isInjured` with a private setter and a `CanvasGroup` called `injuredMarker`. The only place in the class either is written is `SetData`. There the comment says the method always clears the injury flag and hides its marker, and it does: `isInjured = false`, then `injuredMarker.alpha = isInjured ? 1f : 0f`, which always gives 0. The marker is wired up in the scene and read by the class, yet it can never become visible. The top-of-file description promises substitute and injury markers, and only the substitute one works.

The need is plain from that. A list of players with an injury marker that can never light up is half a feature. The substitute marker already shows how it should work: a flag decided by the caller and mirrored into an alpha of 1 or 0. I want the injury marker to follow the same pattern.

There are two moments when a caller knows about an injury. One is when it first fills the row, which is the `SetData` call. The other is later, when a player gets hurt mid-match while the row already shows them. I want to cover both.

For the first, I add an optional trailing parameter `bool injured = false` to `SetData`. Existing callers pass three arguments. The list fills entries with `SetData(PlayerData.GetDefaultRandomData(i), true, null)` and the stat graph calls `SetData(data, substitute, null)`. Both keep compiling, and they get `isInjured == false` and a hidden marker, exactly as now.

I considered a separate overload instead. A default parameter keeps one code path and matches the file's existing use of defaults in `SetColors`, so that is the more natural fit here. The old comment claiming `SetData` always clears the flag becomes false, so I replace it with one that says injury defaults to false.

For the second moment, I add a public `SetInjured(bool injured)`. It sets the flag and refreshes only the marker. It deliberately leaves the name, kit number, pitch slot and substitute state alone. The alternative would be to make the `isInjured` setter public. That would let callers change the flag without the marker following, which is exactly the drift the class otherwise avoids.

The alpha computation would then live in three places: `SetData`, the new method and `Switch`. So I pull it into a small private `UpdateInjuredMarker()` that assigns `injuredMarker.alpha = isInjured ? 1f : 0f`. `SetData` already touches `injuredMarker` without a null check, so I keep the helper unguarded to match. A missing marker is a scene setup error either way.

`Switch` needs more thought. Its comment says only `playerData` moves, while substitute flags and pitch positions stay with their rows. That split makes sense. Being a substitute or holding a pitch slot is a property of the row's place in the lineup. Being injured is a property of the person. If I swapped player data and left injury behind, dragging an injured player from the bench onto the pitch would leave the injury marker on the bench row, now beside a healthy player.

So `Switch` swaps `isInjured` along with `playerData` and then refreshes both markers. Since `Switch` is a static member of the same class, it can use the private setter directly. I rewrite its leading comment to say that player data and the injury flag travel together, while substitute state and pitch positions stay. I also extend the header comment at the top of the file to mention the new `SetData` argument, the separate injury setter, and that `Switch` carries injury.

To see the difference, take a row filled with `SetData(data, false, pos)`. Both today and after the change, `isInjured` is false and `injuredMarker.alpha` is 0. Now fill it with `SetData(data, false, pos, true)`. Today that call does not compile, and no other route yields an injured row. After the change, `isInjured` is true and the marker alpha is 1, while `subMarker.alpha` is 0 as before. For `Switch`, say the left row holds player A marked by `SetInjured(true)` and the right row holds healthy player B. After `Switch(left, right)`, the right row shows A with `isInjured` true and marker alpha 1. The left row shows B with `isInjured` false and alpha 0. The substitute flags and `posOnPitch` of both rows are unchanged.

A few edge cases need care. Calling `SetInjured` before `SetData` is harmless: it only touches the flag and the marker, never `playerData`, so no null player is dereferenced. Calling `SetData` on an injured row without the new argument clears the injury, which matches today's behaviour for every existing caller. The stat graph sets `injuredMarker.alpha = 0f` itself right after `SetData`, so it is unaffected either way. Swapping two uninjured rows leaves both markers at 0, so the existing test around `Switch` sees the same player data results as before.

Tests should pin down several things. `SetData` with the extra `true` shows the marker and reports `isInjured`. `SetData` without it hides the marker even after a prior `SetInjured(true)`. `SetInjured(false)` hides it again without disturbing the name or kit number text. `Switch` moves the injury flag and marker state with the player while `isSubstitute` and `posOnPitch` stay with each row. One case should cover both rows injured, where both markers stay shown. Another should cover the mixed case above.

@@ -1,9 +1,10 @@
 /*
  * One player row with a name, a kit number, substitute and injury markers, and an optional pitch
- * position whose number mirrors the kit number. SetData fills the row. Switch swaps player data
- * between two rows, while each row keeps its substitute state and pitch slot. Update recolors the
- * kit number every frame to follow the button's label colors, or the name's color when there is no
- * enabled button.
+ * position whose number mirrors the kit number. SetData fills the row, optionally marking the
+ * player as injured, and SetInjured changes the injury state later. Switch swaps player data and
+ * injury state between two rows, while each row keeps its substitute state and pitch slot. Update
+ * recolors the kit number every frame to follow the button's label colors, or the name's color
+ * when there is no enabled button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         }
     }
     public bool isSubstitute { get; private set; }
+    /// <summary>
+    /// Whether the row's player is injured. The injured marker is shown exactly when this is true.
+    /// </summary>
     public bool isInjured { get; private set; }
     /// <summary>
     /// A row counts as on the pitch only when it is not a substitute and has a position.
@@ -75,19 +79,19 @@
             kitNumber.color = playerName.color;
     }
 
-    public void SetData(PlayerData data, bool substitute, PitchPosition pitchPos)
+    public void SetData(PlayerData data, bool substitute, PitchPosition pitchPos, bool injured = false)
     {
         playerData = data;
         isSubstitute = substitute;
-        // SetData always clears the injury flag and hides its marker.
-        isInjured = false;
+        // Injury defaults to false, so callers that do not pass it still get a cleared, hidden marker.
+        isInjured = injured;
         posOnPitch = pitchPos;
 
         playerName.text = playerData.fullName;
         kitNumber.text = playerData.kitNumber.ToString();
 
         subMarker.alpha = isSubstitute ? 1f : 0f;
-        injuredMarker.alpha = isInjured ? 1f : 0f;
+        UpdateInjuredMarker();
 
         if (posOnPitch != null)
             posOnPitch.SetNumber(playerData.kitNumber);
@@ -98,6 +102,19 @@
             buttonComp.SetText(playerData.fullName);
             kitNumber.color = buttonComp.label.color;
         }
+    }
+
+    public void SetInjured(bool injured)
+    {
+        // Only the flag and its marker change; name, kit number, substitute state and pitch slot
+        // are left alone.
+        isInjured = injured;
+        UpdateInjuredMarker();
+    }
+
+    void UpdateInjuredMarker()
+    {
+        injuredMarker.alpha = isInjured ? 1f : 0f;
     }
 
     public void SetCallback(PlayerSelectedCallback callback)
@@ -118,11 +135,16 @@
 
     public static void Switch(PlayerListItem left, PlayerListItem right)
     {
-        // Only playerData moves; substitute flags and pitch positions stay with their rows, and
-        // each pitch slot's number is updated to its new player.
+        // playerData and the injury flag move with the player; substitute flags and pitch positions
+        // stay with their rows, and each pitch slot's number is updated to its new player.
         PlayerData data = left.playerData;
         left.playerData = right.playerData;
         right.playerData = data;
+        bool injured = left.isInjured;
+        left.isInjured = right.isInjured;
+        right.isInjured = injured;
+        left.UpdateInjuredMarker();
+        right.UpdateInjuredMarker();
         if (left.buttonComp != null)
         {
             left.buttonComp.SetText(left.playerData.fullName);
